The only check on prismoidal volume here expects zero, so a calculation that always returned nothing would still pass. We want a case where two full surfaces lie a known distance apart and the volume, area and cut/fill split can be worked out by hand, so that a broken calculation gets noticed.

The existing prismoidal case compares a surface without triangles against the regular grid and asserts that Cut + Fill + Area is 0. That is worth keeping, but it says nothing about a real volume: an implementation that returned zeros for every input would satisfy it. What is missing is a pair of overlapping surfaces with a nonzero answer that follows from simple arithmetic.

Two parallel planes are the easiest such pair, since the depth between them is constant and the way the grid is triangulated cannot affect the expected figure. Plane has parameters only for the point count and the spacing, so its height is fixed. I give it an optional last parameter, lift, which is added to the 100 base. Changing step would not help, because it moves the points in x and y as well. With the default of 0, the point at i = 2 still gets z = 102; with a lift of 2 it gets 104, while x and y stay put. A call such as Plane(3), which the terrain file tests make, compiles and returns the same points as before.

For the default grid the footprint is 40 by 40, so the area is 1600, and a 2 m gap gives 3200. The new case asserts both to six decimals. One surface is above the other everywhere, so the whole volume has to land on one side, and the smaller of Cut and Fill must be 0. An implementation returning only zeros now fails on the area and on the total.

I do not want to guess which argument counts as the existing ground, as nothing in the present assertion settles it. Instead I run the calculation in both orders and require Cut and Fill to trade places. That catches a result that ignores argument order without fixing a sign convention here. Planes that cross would test the split further, but they need a second slope and are better left for a separate case.

@@ -11,14 +11,15 @@
 public class TerrainTests
 {
     // A 5 x 5 grid of points on the plane z = 100 + 0.1 x, 10 m apart.
-    internal static List<SurfacePoint> Plane(int n = 5, double step = 10)
+    // A lift raises every point by the same height, which gives a parallel plane.
+    internal static List<SurfacePoint> Plane(int n = 5, double step = 10, double lift = 0)
     {
         // Only i moves x and z, and only j moves y, so the surface slopes along x alone. With the
         // defaults, x runs 1000..1040, y runs 2000..2040 and z runs 100..104.
         var points = new List<SurfacePoint>();
         for (int i = 0; i < n; i++)
             for (int j = 0; j < n; j++)
-                points.Add(new SurfacePoint(1000 + i * step, 2000 + j * step, 100 + 0.1 * i * step));
+                points.Add(new SurfacePoint(1000 + i * step, 2000 + j * step, 100 + lift + 0.1 * i * step));
         return points;
     }
 
@@ -101,4 +102,22 @@
         // With no triangles on one surface, every term of the result is expected to be zero.
         Assert.Equal(0, v.Cut + v.Fill + v.Area);
     }
+
+    [Fact]
+    public void PrismoidalVolumeBetweenParallelPlanesIsAreaTimesLift()
+    {
+        var lower = TinModel.Build(Plane(), new TinBuildOptions { AutoTrim = false });
+        var upper = TinModel.Build(Plane(lift: 2), new TinBuildOptions { AutoTrim = false });
+
+        var v = VolumeCalculator.Prismoidal(lower, upper);
+        var swapped = VolumeCalculator.Prismoidal(upper, lower);
+
+        // The planes are 2 m apart over 40 x 40 = 1600, so 3200 lies between them, all on one side.
+        Assert.Equal(1600, v.Area, 6);
+        Assert.Equal(3200, v.Cut + v.Fill, 6);
+        Assert.Equal(0, Math.Min(v.Cut, v.Fill), 6);
+        // Swapping the surfaces turns cut into fill and fill into cut.
+        Assert.Equal(v.Cut, swapped.Fill, 6);
+        Assert.Equal(v.Fill, swapped.Cut, 6);
+    }
 }
